When decoding an alignment design curve fails partway, the object is left as a mix of old and new data. The segment lists are emptied and refilled while the stream is still being read, and the three polylines are assigned one at a time. A truncated stream or a wrong geometry type can therefore leave new segments beside old curves, and anyone sharing the lists sees it too. A failed decode should leave the segments and polylines as they were. Successful decodes, the exceptions raised and the stream layout must stay the same.

Decode does two jobs at once. It reads values from the stream and, as each one arrives, writes it into the object. The horizontal list is cleared before its first element is decoded, the vertical list likewise, and then ComputedCurve, HorizontalCurve and VerticalCurve are each assigned as soon as their geometry is created. Nothing separates reading the data from accepting it.

That is harmless as long as every read succeeds, but several steps can throw. An element's own Decode can probably fail on a short stream, and so can Geometry.CreateFromStream. The method also has a failure it documents itself: the direct casts to NDAPI_Polyline throw InvalidCastException when another kind of geometry sits in one of the three slots. By the time any cast runs, both lists already hold the incoming segments.

Take an alignment that holds two horizontal segments, one vertical segment and three existing polylines. It decodes a stream with a horizontal count of 3, a vertical count of 2, a polyline in the first slot and some other geometry in the second. Under the present lines the second cast throws. The caller is left with three new horizontal segments, two new vertical ones, a new ComputedCurve, and the old HorizontalCurve and VerticalCurve. Those curves no longer belong to the segments beside them.

A failure inside the first list is just as bad. With a count of 3 and an exception while decoding the second element, HorizontalSegments has already been cleared and holds one new element, while everything after it is still old. A caller that catches the exception cannot tell that state from a genuine alignment with a single segment.

The lists make this reach further than the object itself. The class deliberately reuses an existing list so that other holders of the reference see the new segments. That matters in practice, because elsewhere in the program a feature's geometry is built by handing the lists of an alignment object straight to HorizontalSegments and VerticalSegments. If such a geometry is decoded again and fails, the alignment object loses its segments as well.

The remedy is to read everything into locals first and store it only once the last cast has passed. Each segment list gets a local list that is filled by the same loop as today, and each polyline gets a local variable. Only after VerticalCurve's geometry has been read and cast does anything declared in this class change. In the first example above, the second cast still throws the same exception, but the two horizontal segments, the one vertical segment and all three old polylines are untouched.

Another route would be to keep the present flow, remember the old contents and put them back in a catch block. I prefer not to. It needs copies of both lists even when all goes well, and for a moment the shared lists would still show half-read data. The restore would also have to cover every field, so a field added later could easily be missed. Reading into locals has no undo step to get wrong.

The simplest way to store the result would be to assign the local lists to the fields, but that breaks the sharing that the present code takes care to keep. So the storing step has to clear an existing list and copy the decoded elements into it. The element objects themselves are not duplicated; only their references move from the temporary list to the lasting one. The cost is one short-lived list per segment kind.

Null lists need the same care. Today a positive count allocates a list where there was none, while a count of 0 leaves a null list null and empties an existing one. I want exactly those outcomes. If the field already holds a list, it is cleared and refilled, possibly with nothing. If the field is null and at least one segment was decoded, the decoded list becomes the field. If it is null and nothing was decoded, it stays null.

As for values, a count of 0 on an alignment whose HorizontalSegments has two entries gives an empty list, the same instance, both before and after. The same count on a null field gives null both times. A negative count currently takes the else branch and empties the list; in the new form the loop simply does not run and the result is an empty local list, so the outcome is unchanged. I don't want to turn a negative count into an error here, since that would be a different decision.

The storing rule is identical for the two kinds of segments, so it belongs in one small private generic method that takes the field by reference. The reading loops I leave written out. Folding them into a generic would require either a delegate or a shared constraint on the element types, and I would have to confirm what those types have in common. Two short loops that differ only in type are easier to follow beside the order in which the fields are streamed.

There is a limit I should state plainly. Decode calls base.Decode first, and whatever that reads goes into the object immediately. I can't postpone it from this class, so the guarantee covers the two lists and the three polylines, not the inherited part. It is worth checking whether the base method touches closedness, since that is kept on ComputedCurve and could reach the old polyline. The stream is not rewound either: after a failure its position is wherever reading stopped. The comment on Decode should say where the guarantee ends.

Some existing remarks need to move with the code. The explanation of when lists are allocated and why they are reused describes the storing step, so it goes to the new method. The opening description should mention that Decode stores its fields only after the last has been read, because someone adding a field must now put the read among the locals and the assignment at the end. The order of reads stays as it is, so streams that decode today decode the same way.

Tests should pin the failing case first: decode into a populated alignment from a stream with a non-polyline in the second or third slot, expect InvalidCastException, and check that both lists keep their instance and contents and that all three polylines are the same references as before. A stream cut off inside the vertical segments covers the other kind of failure, with whatever exception the reader raises. On the success side, I would check that a list reference taken beforehand shows the new segments, that a count of 0 empties an existing list, and that it leaves a null one null.

@@ -3,8 +3,8 @@
  * polylines, and streams them after the base curve data. Encode writes the base part, then each
  * list as an int count followed by its elements, then ComputedCurve, HorizontalCurve and
  * VerticalCurve through Geometry.SaveToStream. Decode reads the same fields back in that order, so
- * a change to one method must be made in the other. Closedness is read from and written to
- * ComputedCurve.
+ * a change to one method must be made in the other. Decode stores the fields declared here only
+ * after the last of them has been read. Closedness is read from and written to ComputedCurve.
  */
 using System.Collections.Generic;
 using Cyvovo.Novapoint.Service.Streaming;
@@ -13,6 +13,8 @@
 {
     public class NDAPI_AlignmentDesignCurve : NDAPI_Curve
     {
+        // Decode refills an existing segment list in place, and only once the whole alignment has
+        // been read, so a list shared with other holders never shows half-read data.
         public List<HorizontalAlignmentElement> HorizontalSegments;
         public List<VerticalAlignmentPIElement> VerticalSegments;
         public NDAPI_Polyline ComputedCurve;
@@ -52,6 +54,24 @@
         #endregion
 
         #region Streaming
+        /// <summary>
+        /// Stores decoded segments in a field. An existing list is cleared and reused rather than
+        /// replaced, so other holders of the reference see the new segments. A null list stays null
+        /// when no segments were decoded.
+        /// </summary>
+        private static void StoreSegments<T>(ref List<T> segments, List<T> decoded)
+        {
+            if (segments != null)
+            {
+                segments.Clear();
+                segments.AddRange(decoded);
+            }
+            else if (decoded.Count > 0)
+            {
+                segments = decoded;
+            }
+        }
+
         public override void Encode(BinaryStream stream)
         {
             base.Encode(stream);
@@ -76,68 +96,49 @@
             Geometry.SaveToStream(stream, VerticalCurve);
         }
 
+        /// <summary>
+        /// If reading fails, the segment lists and the three polylines keep their previous contents.
+        /// The base curve data is read first and is not covered by this, and the stream is not
+        /// rewound.
+        /// </summary>
         public override void Decode(BinaryStream stream)
         {
             base.Decode(stream);
             int vectorSize;
             stream.Read(out vectorSize);
-            // Lists are allocated only when the count is positive; with a count of 0 a null list
-            // stays null and an existing list is emptied. An existing list is cleared and reused
-            // rather than replaced, so other holders of the reference see the new segments.
-            if (vectorSize > 0)
+            // Everything is read into locals first, so that a failure further on leaves the fields
+            // as they were.
+            var horizontalSegments = new List<HorizontalAlignmentElement>();
+            for (int i = 0; i < vectorSize; i++)
             {
-                if (HorizontalSegments == null)
-                {
-                    HorizontalSegments = new List<HorizontalAlignmentElement>();
-                }
-                else
-                {
-                    HorizontalSegments.Clear();
-                }
-
-                for (int i = 0; i < vectorSize; i++)
-                {
-                    // Each element is built fresh and decodes its own fields, so the stream ends
-                    // up at the start of the next element.
-                    var alignmentElement = new HorizontalAlignmentElement();
-                    alignmentElement.Decode(stream);
-                    HorizontalSegments.Add(alignmentElement);
-                }
-            }
-            else
-            {
-                HorizontalSegments?.Clear();
+                // Each element is built fresh and decodes its own fields, so the stream ends
+                // up at the start of the next element.
+                var alignmentElement = new HorizontalAlignmentElement();
+                alignmentElement.Decode(stream);
+                horizontalSegments.Add(alignmentElement);
             }
 
             stream.Read(out vectorSize);
-            if (vectorSize > 0)
+            var verticalSegments = new List<VerticalAlignmentPIElement>();
+            for (int i = 0; i < vectorSize; i++)
             {
-                if (VerticalSegments == null)
-                {
-                    VerticalSegments = new List<VerticalAlignmentPIElement>();
-                }
-                else
-                {
-                    VerticalSegments.Clear();
-                }
-
-                for (int i = 0; i < vectorSize; i++)
-                {
-                    var alignmentElement = new VerticalAlignmentPIElement();
-                    alignmentElement.Decode(stream);
-                    VerticalSegments.Add(alignmentElement);
-                }
-            }
-            else
-            {
-                VerticalSegments?.Clear();
+                var alignmentElement = new VerticalAlignmentPIElement();
+                alignmentElement.Decode(stream);
+                verticalSegments.Add(alignmentElement);
             }
 
             // The direct casts throw InvalidCastException if a non-polyline geometry is decoded in
             // one of these slots, while a null reference passes through a cast unchanged.
-            ComputedCurve = (NDAPI_Polyline)Geometry.CreateFromStream(stream);
-            HorizontalCurve = (NDAPI_Polyline)Geometry.CreateFromStream(stream);
-            VerticalCurve = (NDAPI_Polyline)Geometry.CreateFromStream(stream);
+            var computedCurve = (NDAPI_Polyline)Geometry.CreateFromStream(stream);
+            var horizontalCurve = (NDAPI_Polyline)Geometry.CreateFromStream(stream);
+            var verticalCurve = (NDAPI_Polyline)Geometry.CreateFromStream(stream);
+
+            // All reads and casts have succeeded, so the fields can be replaced together.
+            StoreSegments(ref HorizontalSegments, horizontalSegments);
+            StoreSegments(ref VerticalSegments, verticalSegments);
+            ComputedCurve = computedCurve;
+            HorizontalCurve = horizontalCurve;
+            VerticalCurve = verticalCurve;
         }
         #endregion
     }
